When a page of exam attempts comes from the local database, the user and tenant restriction is written out twice and the multi-column sort depends on a flag and repeated casts. Make this local path state each rule once, with identical rows, totals and ordering, so that it can be changed safely.

The local path spells out the condition on UserId and TenantId twice: once to compute localCount, which decides whether local rows are enough, and again inside the Where that also carries the name filter. If someone changes one and forgets the other, the decision is made on a different set of rows than the page is read from. The sort loop has a similar weakness: isFirstSort tracks whether query is already ordered, two casts to IOrderedQueryable rely on that flag being right, and the same EF.Property lambda appears four times.

I want one scoped query, localAttempts, that the count uses as it is and the page query narrows by name. Stacked Where conditions combine with a logical and, so the filter means what it means today. For sorting, a nullable ordered query can replace the flag: while it is null no key has been applied, and once it is set the compiler already knows ThenBy is allowed, so the casts go. I could move the loop into a separate method, but that would keep the flag and casts and only relocate them; the state itself is the awkward part.

Take a sort of StartDateTime descending then ExamName ascending. At present the first pass uses OrderByDescending and clears the flag, and the second casts and calls ThenBy. With the new lines the first pass finds sorted null and calls OrderByDescending, and the second calls ThenBy on sorted directly. With 25 local rows, StartIndex 10 and Count 10, localCount is still 25, and 25 is greater than 20, so the local branch is still chosen.

The case that needs care is a request with no sort keys: sorted stays null, so paging has to fall back to the filtered query, as it effectively does now. The property name should stay in its own local variable, because EF has to resolve it when translating the key. Tests should pin down zero, one and two sort keys in both directions, and a name filter that shrinks totalCount without affecting localCount.

@@ -136,16 +136,18 @@
             {
                 await using var dbContext = await dbContextFactory.CreateDbContextAsync();
                 var totalCount = 0;
+                // Shared by the count and the page query, so both cover the same user and tenant.
+                var localAttempts = dbContext.UserExamAttempts.Where(a => a.UserId == userId && a.TenantId == AppConstants.TenantId);
                 // This counts all of the user's local rows for the tenant and ignores the name
                 // filter, so it only decides the source, not the total shown.
-                var localCount = dbContext.UserExamAttempts.Count(a => a.UserId == userId && a.TenantId == AppConstants.TenantId);
+                var localCount = localAttempts.Count();
                 if (localCount > (req.StartIndex + req.Count))
                 {
                     // Copied into a local variable so EF translates it as a query parameter.
                     var nameFilter = ExamNameFilter;
                     // Both sides are lowercased, which makes the match case-insensitive; an empty
                     // filter keeps every row.
-                    IQueryable<UserExamAttemptDto> query = dbContext.UserExamAttempts.Where(a=> a.UserId == userId && a.TenantId == AppConstants.TenantId && (string.IsNullOrEmpty(nameFilter) || a.ExamName!.ToLower().Contains(nameFilter.ToLower())));
+                    var query = localAttempts.Where(a => string.IsNullOrEmpty(nameFilter) || a.ExamName!.ToLower().Contains(nameFilter.ToLower()));
                     // Counted before sorting and paging, so the paginator gets the full filtered
                     // size.
                     totalCount = query.Count();
@@ -153,18 +155,18 @@
                     // query. For example, StartDateTime descending then ExamName ascending becomes
                     // OrderByDescending then ThenBy. EF.Property looks up each column by the name
                     // the grid reports.
-                    var isFirstSort = true;
+                    IOrderedQueryable<UserExamAttemptDto>? sorted = null;
                     foreach (var p in req.GetSortByProperties())
                     {
                         var name = p.PropertyName;
                         var asc = p.Direction == BitDataGridSortDirection.Ascending;
-                        query = isFirstSort
-                            ? (asc ? query.OrderBy(a => EF.Property<object>(a, name)) : query.OrderByDescending(a => EF.Property<object>(a, name)))
-                            : (asc ? ((IOrderedQueryable<UserExamAttemptDto>)query).ThenBy(a => EF.Property<object>(a, name)) : ((IOrderedQueryable<UserExamAttemptDto>)query).ThenByDescending(a => EF.Property<object>(a, name)));
-                        isFirstSort = false;
+                        Expression<Func<UserExamAttemptDto, object>> key = a => EF.Property<object>(a, name);
+                        sorted = sorted is null
+                            ? (asc ? query.OrderBy(key) : query.OrderByDescending(key))
+                            : (asc ? sorted.ThenBy(key) : sorted.ThenByDescending(key));
                     }
                     // Defaults to 10 rows when the grid gives no count.
-                    data = query
+                    data = (sorted ?? query)
                         .Skip(req.StartIndex)
                         .Take(req.Count ?? 10)
                         .ToArray();
